Stopping workspace status polling is slow and permanent. After StopPolling, a run already in its delay lingers for the rest of the 15 seconds, and a pass still in progress can raise WorkspaceStateChanged once more. Calling StartResourePolling again on the same instance then returns without polling at all. A stop should end the current run promptly and quietly, with no state event reaching subscribers after it, and a later start should poll normally. Errors should still reach the caller, and the poll interval and the healthy exit should stay as they are.

The loop in StartResourePolling is governed by one boolean, _shouldKeepPolling. It starts as true, StopPolling sets it to false, and the comment on the field says outright that nothing sets it back. That single flag is behind three separate weaknesses: a stop is noticed late, a stopped pass can still report, and the instance is unusable for polling afterwards.

The lateness comes from where the flag is read. Only the while condition looks at it, so anything already under way in the pass runs to its end first: the refresh through _resourceManager, the poll, the event and the delay. Task.Delay is given nothing but a number of milliseconds, so nothing can wake it early.

Take a run that finishes its first poll at second 0 with a HEALTHY state and an action still pending. It raises the event, does not break, and enters the 15000 ms delay. If StopPolling is called at second 2, the present code sleeps until second 15, reads the flag and only then completes its task. Whoever awaits StartResourePolling waits about 13 seconds for nothing. With a delay that listens for the stop, the same call completes at about second 2.

Now take a stop that arrives while the refresh is running. Today the pass carries on into the poll, and a successful result is still handed to the main thread and raised as WorkspaceStateChanged. What I want is that the pass ends once the refresh returns, with no poll and no event.

The restart case is the plainest. Call StopPolling, then StartResourePolling on the same object: today the condition is false on entry, so there are zero passes and the task completes at once, with no error to say why. Afterwards the second call should do a refresh and a poll like any first call. The presenter both calls StopPolling and awaits StartResourePolling on the interactor it is given, so a silent no-op there would look like a status screen that never updates.

The obvious small fix is to set the flag to true at the top of StartResourePolling. I reject it because it introduces a worse fault. If a stop is followed quickly by a start while the old run is still in its delay, the old run wakes, finds the flag true again and carries on beside the new one. A stop has to belong to the runs that existed when it was made, and one shared boolean cannot express that.

A CancellationTokenSource fits well. Each call to StartResourePolling takes the current source's token once, on entry, and keeps it for its whole life. StopPolling replaces the source with a fresh one and cancels the one it took out. Old runs hold a token that stays cancelled for good, and new runs hold one that the earlier stop never touched. The token also plugs straight into Task.Delay, which solves the lateness with the same object.

I considered creating a source inside each StartResourePolling call instead. Then two overlapping calls would leave only the newest one reachable from StopPolling, whereas today the flag stops every loop on the instance. Keeping one source that all runs since the last stop share preserves that reach, and it leaves overlapping starts otherwise as they are.

The order inside StopPolling matters. Cancelling can run the continuation of the delay on the calling thread, so the end of the run, and possibly code that awaits it, may execute before Cancel returns. If such code starts polling again, it must find the new source already in place, otherwise it takes a cancelled token and returns without polling. Interlocked.Exchange gives me the swap first and the cancel second, and it also means two simultaneous stops each cancel a different source.

I do not dispose the replaced source. A start on another thread could have read the field just before the swap and would then ask a disposed source for its token, which throws. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is safe. The interactor is registered as ExternallyOwned, so there is no container disposal to lean on either.

For the event, a check before calling _windowManager is not quite enough. The work is marshalled to the main thread, and I expect it may be queued there, so a stop can land between the hand-over and the execution. I therefore check the token again inside the delegate, right before OnWorkspaceStateChanged. If StopPolling is called on the main thread, no event can then follow it. A stop from another thread can still coincide with an event that is already being raised, and I accept that, because closing it would mean holding a lock while subscribers run.

The cancelled delay throws, and a stop is not an error, so that exception must not escape to the awaiter. I put the wait in a small helper that swallows OperationCanceledException, and both waits use it: the one after a normal pass and the one in the rebuild retry. After either, control returns to the while condition, which sees the cancelled token and ends the method normally. Real failures are a different matter. An exception from the refresh, or one that the catch block rethrows, still propagates even if a stop came in meanwhile, exactly as today, because hiding it would be a separate decision.

The interval constant, the rebuild retry condition and the HEALTHY with NONE exit keep their meaning. Leaving through that exit cancels nothing, so a later start after a healthy finish polls as it does now. The comments that describe a shared flag, and the one saying a stop may be followed by another event, become false and have to be rewritten along with the code.

Tests should use a fake resource manager whose refresh the test completes by hand, and a window manager that stores the delegate. I would pin down these cases: a stop during the delay completes the task well before 15 seconds and without an exception; a stop during the refresh leads to no poll and no event; a stop after the delegate is handed over but before it runs raises nothing; stop followed by start performs a pass; and stop followed at once by start while the old refresh is pending leaves only the new run polling. One more should check that a refresh failure after a stop still reaches the awaiter.

@@ -1,13 +1,16 @@
 /*
  * Polls the current workspace resource at a fixed interval and raises a state-changed event on the
- * main thread after each successful poll. Polling ends when the workspace is healthy with no
- * pending action, when StopPolling clears the shared flag, or when an error is rethrown. Each pass
+ * main thread after each successful poll, unless the run has been stopped by then. A run ends when
+ * the workspace is healthy with no pending action, when StopPolling is called, or when an error is
+ * rethrown. StopPolling also cuts short the delay between passes, and StartResourePolling can be
+ * called again afterwards, which begins a new run that earlier stops do not affect. Each pass
  * first refreshes resources through the resource manager. Poll then reads the first resource
  * returned for the current session and maps its state and first pending action into event args. A
  * missing resource during a rebuild is the only error that is waited out and retried.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Constants;
 using WorkSpacesClient.Common.Extensions;
@@ -34,10 +37,12 @@
 
         public event EventHandler<WorkspaceStateChangedEventArgs> WorkspaceStateChanged;
         /// <summary>
-        /// Loop flag shared with StopPolling; nothing here sets it back to true, so once it is
-        /// cleared, a later StartResourePolling call on the same instance returns without polling.
-        /// </summary>
-        private bool _shouldKeepPolling = true;
+        /// Stop signal shared by every run started since the last StopPolling call. StopPolling
+        /// puts a fresh source in its place and cancels the old one, so a stop never carries over
+        /// to a later StartResourePolling call. A replaced source is not disposed, because a
+        /// concurrent start may still be reading its token; it owns no timer or wait handle.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         public DisplayWorkspaceStatusInteractor(
             IGetResourcesInteractor getResourcesInteractor,
@@ -51,20 +56,43 @@
             _windowManager = windowManager;
             _resourceManager = resourceManager;
         }
+
+        /// <summary>
+        /// Ends every run that is active now. A delay is cut short; a refresh or poll already under
+        /// way still finishes, but its result is not raised as an event.
+        /// </summary>
         public void StopPolling()
         {
-            // Takes effect only when the loop next checks its condition, so a refresh, poll or
-            // delay already under way still finishes, and the event can still fire once more for
-            // that pass.
-            _shouldKeepPolling = false;
-        }
+            // The fresh source goes in before the old one is cancelled. Cancel may run the end of
+            // the stopped run on this thread, and a start made from there must not pick up the
+            // cancelled source.
+            var stoppedSource = Interlocked.Exchange(ref _stopSource, new CancellationTokenSource());
+            stoppedSource.Cancel();
+        }
+
+        /// <summary>
+        /// Polls until the workspace is healthy with no pending action, StopPolling is called or an
+        /// error is thrown. A stopped run completes normally, and polling can be started again.
+        /// </summary>
         public async Task StartResourePolling(Constants.Constants.SelfService.Action sourceAction)
         {
-            while (_shouldKeepPolling)
+            // Taken once, so this run keeps following the stop signal that was current when it
+            // started, even after StopPolling has replaced the source.
+            var stopToken = _stopSource.Token;
+
+            while (!stopToken.IsCancellationRequested)
             {
                 // Runs at the top of every pass, including passes reached through the continue in
                 // the rebuild retry below.
                 await _resourceManager.UpdateResourceAsync().ConfigureAwait(false);
+
+                // Stopped during the refresh, so there is no point in polling for a state that
+                // would not be reported.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var args = new WorkspaceStateChangedEventArgs();
 
                 try
@@ -85,18 +113,30 @@
                     {
                         //The launch was just for the doc. This polling for the wsp status. Once the resource
                         //is avaiable, the resource can be rebuilt.
-                        await Task.Delay((int)ResourcePollWaitTimeOut);
+                        await WaitForNextPass(stopToken);
                         continue;
                     }
 
                     throw ex;
+                }
+
+                // Stopped during the poll, so its result is dropped. Errors from the poll have
+                // already been rethrown above, whether or not the run was stopped.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
                 }
 
                 // Marshalled to the main thread because the earlier await uses
                 // ConfigureAwait(false), so this code may be running on another thread.
                 _windowManager.ExecuteOnMainThread(() =>
                 {
-                    OnWorkspaceStateChanged(args);
+                    // Checked again here because StopPolling may have been called between the
+                    // hand-over and the moment the main thread gets to this delegate.
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        OnWorkspaceStateChanged(args);
+                    }
                 });
 
                 // A HEALTHY state that still has a pending action keeps polling after the delay,
@@ -109,7 +149,23 @@
                     }
                 }
 
-                await Task.Delay((int)ResourcePollWaitTimeOut);
+                await WaitForNextPass(stopToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll interval, or until the run is stopped if that comes first.
+        /// </summary>
+        private static async Task WaitForNextPass(CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay((int)ResourcePollWaitTimeOut, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop is not an error. The caller goes back to its loop condition, which sees
+                // the cancelled token and ends the run.
             }
         }
 
